Deriving the domain prefix from a distinguished name treats every comma as a separator and is strict about spacing. A name written with a space after its commas either throws or loses part of its domain, and a value containing an escaped or quoted comma is cut in half, so text inside a value can be taken for a domain component. The prefix should come from the name's real components, with spaces after separators ignored and escaped or quoted commas left inside their value. Plainly written names must give what they give today, and a name without dc, o or c must still throw.

CNToDownLevel starts by calling CN.Split(',') and then tests each piece with StartsWith against an attribute prefix such as "dc=". That is enough for a compact name like "ou=Sales,dc=ex,dc=com", which gives "ex.com". It rests on two assumptions that distinguished names do not guarantee: that nothing sits between a comma and the next attribute, and that every comma is a separator. The existing comment admits the first one, saying that " dc=com" after a space does not match.

The spacing case fails in two ways. For "ou=Sales, dc=ex, dc=com" the pieces are "ou=Sales", " dc=ex" and " dc=com", none of them matches, and the method ends in the exception about a missing dc, o or c attribute, although the name has two dc parts. For "dc=ex, dc=com" it is worse, because the first piece does match and the result is "ex" with no sign that anything was lost. With leading spaces dropped from each part, both names give "ex.com".

The comma case is quieter still. In "cn=Smith\,dc=old,dc=ex,dc=com" the first comma is escaped and belongs to the cn value, yet today "dc=old" becomes a piece of its own and the result is "old.ex.com". It should be "ex.com". The fallback attributes suffer too: "o=Example\, Ltd,c=US" gives "o=Example\" now and should give "o=Example\, Ltd". The program puts this result in front of group, member and organizational unit names, so a wrong value becomes a wrong domain prefix rather than an obvious failure.

Trimming the result of Split would cure the spacing but not the commas, and a regular expression with a lookbehind for a backslash goes wrong when the backslash is itself escaped, as in a value ending in "\\". A small left-to-right scan handles both, so I put it in a private SplitDN helper. On a backslash it steps over the next character, which covers "\," and "\\" alike. A hex escape such as "\2C" contains no literal comma, so stepping over just one character of it does no harm.

Quotes need some care. If any quote toggled the quoted state, a stray one in the middle of a value would swallow all the following separators and turn a name that converts today into an exception. I therefore let a quote open a quoted value only when it comes directly after an equals sign, and any later unescaped quote closes it. A value that opens a quote and never closes it is malformed, and its remainder stays in one part; I accept that.

I strip only spaces at the start of a part. Trimming the end as well looks tidy, but a value may legitimately end in an escaped space, and a plain trim would leave a dangling backslash behind. A space before a comma therefore stays in the value, as it does now. Parts keep their escapes and quotes exactly as written, because the o and c results are whole parts and decoding them would alter text that already comes out correctly. The matching order and the final exception need no change, since the loops can walk a list just as they walk an array. The comment about untrimmed parts stops being true and has to be reworded.

Tests should pin the four names above, a quoted value such as o="Example, Ltd",c=US that yields o="Example, Ltd", and a stray quote inside a cn value that leaves the dc parts intact. The compact "ou=Sales,dc=ex,dc=com" should still give "ex.com", and "cn=Smith, ou=Sales" should still throw. A value ending in an escaped backslash is worth a case as well, because the comma after it really is a separator.

@@ -1,7 +1,7 @@
 /*
  * Converts between dotted domain names and distinguished names. Synchronization uses DownLevelToCN
  * to turn a domain into a search base, and CNToDownLevel to derive the domain prefix shown before
- * each returned DN.
+ * each returned DN. An escaped or quoted comma in a DN belongs to its value and separates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,17 @@
         }
 
         /// <summary>
-        /// Converts distinuished CN name to a downlevel logon name (from pre-Windows 2000 computers)
+        /// Converts distinuished CN name to a downlevel logon name (from pre-Windows 2000 computers).
+        /// Spaces after the separating commas are ignored.
         /// </summary>
         public static string CNToDownLevel(string CN)
         {
             string downLevel = "";
 
-            // Parts are not trimmed, so " dc=com" after a space does not match. dc parts come
+            // Parts come without leading spaces, so "dc=ex, dc=com" matches twice. dc parts come
             // first: "ou=Sales,dc=ex,dc=com" gives "ex.com". Without any, o= parts are kept whole
             // and joined by commas, then c= parts are tried, and with none of these it throws.
-            string[] parts = CN.Split(',');
+            List<string> parts = SplitDN(CN);
             foreach (string part in parts)
             {
                 if (part.StartsWith("dc=", StringComparison.OrdinalIgnoreCase))
@@ -62,5 +63,38 @@
 
             throw new Exception("No dc, o or c attribute in CN definition.");
         }
+
+        /// <summary>
+        /// Splits a distinguished name at its separating commas. Escapes and quotes stay as written.
+        /// </summary>
+        private static List<string> SplitDN(string DN)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+
+            for (int i = 0; i < DN.Length; i++)
+            {
+                if (DN[i] == '\\')
+                {
+                    // The next character is escaped and can neither separate nor quote.
+                    i++;
+                }
+                else if (DN[i] == '"')
+                {
+                    // Only a quote right after '=' opens a quoted value; a stray one is plain text.
+                    quoted = !quoted && i > 0 && DN[i - 1] == '=';
+                }
+                else if (DN[i] == ',' && !quoted)
+                {
+                    parts.Add(DN.Substring(start, i - start).TrimStart(' '));
+                    start = i + 1;
+                }
+            }
+
+            // Trailing spaces are kept, because a value may end in an escaped space.
+            parts.Add(DN.Substring(start).TrimStart(' '));
+            return parts;
+        }
     }
 }
